When the native panoramic view library or one of its exports is missing, callers get the same false as when the native code refuses an operation. Let code holding an IPanoramicViewManipulate find out beforehand, without touching an image, whether its library can be used, so it can react sensibly.

Every wrapper catches any exception, logs it and returns false, or nothing in the case of release. That keeps the display code from crashing, but it merges two different situations: an operation the native side declined, and a library that was never there. The first may succeed with other arguments; the second fails every time, and only the log tells them apart. Today the only way to learn of it is to attempt an operation on a ManipulateImage passed by ref.

EfovController takes its object from the Alg factory, which returns the interface, so a check on the concrete classes would be out of its reach. I also don't want to grow the interface for this. An extension method on IPanoramicViewManipulate serves both implementations from one place. Inside it, Marshal.PrelinkAll on the object's runtime type does what the first call to each import would do, loading the library and locating the entry point, but runs no native function. Changing what the wrappers return or throw would disturb existing callers, so they stay as they are.

Take a machine without the library. Now a rotation gives false plus a log line, exactly the value a native refusal gives. With the check, IsLibraryUsable gives false and logs the exception before any image is involved. With the library and all exports present it gives true, and a later false from a wrapper then most likely means a refusal. If one export is absent the answer is false for the whole object, even though other operations might work; I accept that, since a partial library is a broken deployment.

A null reference also ends up as false with a log line, because GetType sits inside the try. An implementation with no imports gives true. The file's header comment says a missing library shows only as a false result and a log line, so it needs the exception mentioned. A test should pin down false without an exception when the library is absent, and true for an import-free implementation.

@@ -5,7 +5,7 @@
  * libAlsaren_PanoramicViewLib_Native.so. The image is passed by ref so the native side can write
  * to the caller's struct. Every wrapper catches any exception, logs it, and returns false, or
  * nothing in the case of release. A missing library or export therefore reaches callers only as a
- * false result and a log line.
+ * false result and a log line, unless they ask IsLibraryUsable first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +126,26 @@
     }
 
     /// <summary>
+    /// Resolves every import of an implementation without calling any of them.
+    /// </summary>
+    internal static class PanoramicViewLibraryCheck
+    {
+        public static bool IsLibraryUsable(this IPanoramicViewManipulate viewManipulate)
+        {
+            try
+            {
+                Marshal.PrelinkAll(viewManipulate.GetType());
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError(string.Format("PanoramicView IsLibraryUsable Failed.Ex:{0}", e));
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Thin managed layer over libAlsaren_PanoramicViewLib_Native.so, the twin of
     /// PanoramicViewManipulate on Linux and Android.
     /// </summary>
